When a device's usage document holds more than one PrinterSubunit, LoadCountersList adds a separate set of impression, A4-equivalent and duplex counters for each one. There is no way to ask for device-wide figures, and adding the A4 numbers up afterwards is slightly off because each has already lost its fraction.

Please add a public boolean property, CombineSubunits, off by default. When it is on, each of those counter types is added once, covering all subunits, with A4 fractions summed before being cut to a whole number. A document without subunits still adds none. With it off, results stay as they are.

LoadCountersList selects every PrinterSubunit node and, inside the loop, builds three counters from that single node: TOTAL_A4EQUIVALENT, TOTAL_A4EQUIVALENT_NEW and Duplex. Each goes to Statistic.AddCounter straight away. With one subunit that is also the device-wide figure. With two, the same counter type is added twice for the same printer device, each time holding only part of the usage, and nothing in the class lets a caller ask for the whole.

What AddCounter does with a second counter of the same type is outside this change. It probably either keeps both or lets the later one win, and that still has to be checked before anyone relies on the default output for a multi-subunit document. In neither case does the caller receive a device total from this method, so the need stands whichever it is.

Leaving the summing to the caller is not equivalent, because of the A4 values. They are decimals that are cast to int per node, and the cast truncates. Suppose one subunit reports a TotalImpressions of 1234.75 and another 10.5. Today the counters hold 1234 and 10, and adding those gives 1244, while the real sum is 1245.25. The fraction is gone before anyone outside can use it, so the summing belongs here, ahead of the cast.

I want this to be opt-in. The model lookup constructs this class with nothing but a printerDevice, and it should keep getting exactly what it gets now. A settable property that starts as false does that without touching the constructor signature. The lookup's variable is probably of the base type, so code that wants combined figures has to hold the concrete type to set the property, which I accept for an option on one model.

For the mechanics I considered accumulating into running variables and branching on the option at each AddCounter call. That gives two paths for every counter, one inside the loop and one after it, and they could drift apart. Instead I put the decision in one place: a small helper splits the selected nodes into groups. With the option off, every node is its own group; with it on, all nodes share one group. The loop then runs once per group and each field is summed over the group's nodes.

The default path remains the same because a sum over one node is that node's value. A subunit with 300 monochrome and 200 color impressions gives Mono 300, Color 200 and Total 500 under the present lines, and a group of one gives the same three numbers. An A4 value of "1234.75" still becomes 1234. The counters are also built and added in the same order, subunit by subunit.

With the option on, take that subunit together with a second one of 100 monochrome and 50 color. TOTAL_A4EQUIVALENT is added once, with Mono 400, Color 250 and Total 650, where today there are two counters with totals of 500 and 150. The 1234.75 and 10.5 pair gives a single TOTAL_A4EQUIVALENT_NEW total of 1245. Duplex sheets are whole numbers and simply add up. Total on the first counter remains Mono plus Color, so it follows without a change of its own.

The case without any subunit needs care. A simple combined path would add three counters full of zeros, which looks like a real reading of an unused printer. The helper opens a group only when it meets a node, so an empty selection yields no groups, the loop body never runs, and the document adds no XML counters in either mode, just as it does today.

A missing child element still makes SelectSingleNode return null, and reading InnerText still throws out of the method; I am not changing that. What differs in combined mode is how much has been added by then. If the second of two subunits lacks its A4 block, the default has already added the first subunit's three counters and the second's impression counter, whereas combined mode has added only the combined impression counter. I think that is right, since a total that silently omits a subunit would be misleading.

For the summing I use the standard Sum extension, which keeps each field's path and conversion on the line where they are today and costs only two usings. Whole-number fields still go through Convert.ToInt32 and the decimals through Convert.ToDouble with the invariant culture, so accepted text is unchanged. The integer Sum throws on overflow instead of wrapping, which only matters when several subunits are combined, and a failure is better than a negative page count. The comments that speak of each subunit adding its own three counters also have to mention the option, as does the file header.

Tests should pin the default with two subunits to six XML counters in the present order and values, and combined mode to three with the sums above. The 1234.75 and 10.5 pair deserves its own assertion of 1245, as that number tells summing before truncation from summing after it. An empty selection with the option on should add nothing from the XML, and a single subunit should give identical counters in both modes.

@@ -2,12 +2,15 @@
  * Reads page counters for one color laser model from an SNMP integer and from the product-usage
  * XML that HPXmlHelper fetches once in the constructor. LoadCountersList runs HPAccentCountersRule
  * for the device, adds the SNMP total-packs counter, then walks each PrinterSubunit node and adds
- * impression, A4-equivalent and duplex counters to Statistic. Because the XML is cached at
- * construction, the XML counters reflect the device state at that moment, not at the call.
+ * impression, A4-equivalent and duplex counters to Statistic, per subunit or, when CombineSubunits
+ * is set, once for all of them. Because the XML is cached at construction, the XML counters reflect
+ * the device state at that moment, not at the call.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -19,6 +22,13 @@
         /// null check.
         /// </summary>
         private XmlDocument xmlDoc;
+
+        /// <summary>
+        /// When true, LoadCountersList adds one set of XML counters summed over all printer
+        /// subunits. When false, the default, every subunit adds a set of its own. Set it before
+        /// calling LoadCountersList.
+        /// </summary>
+        public bool CombineSubunits { get; set; }
 
         public HPColorLaserJetM254dw(Host.Business.PrinterDevice printerDevice)
         {
@@ -56,6 +66,24 @@
             _printerDevice.IsScan = false;
         }
 
+        /// <summary>
+        /// Splits the subunit nodes into groups that share one set of counters: one group per node,
+        /// or a single group when CombineSubunits is set. Without nodes there are no groups.
+        /// </summary>
+        private List<List<XmlNode>> GroupSubunits(XmlNodeList nodes)
+        {
+            var _groups = new List<List<XmlNode>>();
+            foreach (XmlNode _node in nodes)
+            {
+                if (!CombineSubunits || _groups.Count == 0)
+                {
+                    _groups.Add(new List<XmlNode>());
+                }
+                _groups[_groups.Count - 1].Add(_node);
+            }
+            return _groups;
+        }
+
         public override void LoadCountersList()
         {
             new HPAccentCountersRule(_printerDevice).LoadCountersList();
@@ -70,28 +98,30 @@
             _counter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, _printerDevice);
             Statistic.AddCounter(this._printerDevice, _counter);
 
-            // Each PrinterSubunit adds its own three counters, and with no subunit only the SNMP
-            // counter is added. A missing child element makes SelectSingleNode return null, so the
-            // InnerText read throws and ends the method.
-            foreach (XmlNode _node in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", _nsmgr))
+            // Each group of PrinterSubunit nodes adds three counters: one group per subunit, or one
+            // for all of them with CombineSubunits. With no subunit only the SNMP counter is added.
+            // A missing child element makes SelectSingleNode return null, so the InnerText read
+            // throws and ends the method.
+            foreach (var _subunits in GroupSubunits(this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", _nsmgr)))
             {
                 _counter = new Counter(CounterType.TOTAL_A4EQUIVALENT);
-                _counter.Mono = Convert.ToInt32(_node.SelectSingleNode("dd:MonochromeImpressions", _nsddmgr).InnerText);
-                _counter.Color = Convert.ToInt32(_node.SelectSingleNode("dd:ColorImpressions", _nsddmgr).InnerText);
+                _counter.Mono = _subunits.Sum(n => Convert.ToInt32(n.SelectSingleNode("dd:MonochromeImpressions", _nsddmgr).InnerText));
+                _counter.Color = _subunits.Sum(n => Convert.ToInt32(n.SelectSingleNode("dd:ColorImpressions", _nsddmgr).InnerText));
                 // Total is derived rather than read, e.g. 300 mono and 200 color give 500.
                 _counter.Total = _counter.Mono + _counter.Color;
                 Statistic.AddCounter(_printerDevice, _counter);
 
                 _counter = new Counter(CounterType.TOTAL_A4EQUIVALENT_NEW);
                 // These values are parsed with the invariant culture, so a dot separator works in
-                // any locale, and the int cast truncates, e.g. "1234.75" becomes 1234.
-                _counter.Total = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                _counter.Mono = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                _counter.Color = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                // any locale, and the int cast truncates, e.g. "1234.75" becomes 1234. The cast comes
+                // after the sum, so combined subunits keep their fractions until then.
+                _counter.Total = (int)_subunits.Sum(n => Convert.ToDouble(n.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture));
+                _counter.Mono = (int)_subunits.Sum(n => Convert.ToDouble(n.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture));
+                _counter.Color = (int)_subunits.Sum(n => Convert.ToDouble(n.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture));
                 Statistic.AddCounter(_printerDevice, _counter);
 
                 _counter = new Counter(CounterType.Duplex);
-                _counter.Total = Convert.ToInt32(_node.SelectSingleNode("dd:DuplexSheets", _nsddmgr).InnerText);
+                _counter.Total = _subunits.Sum(n => Convert.ToInt32(n.SelectSingleNode("dd:DuplexSheets", _nsddmgr).InnerText));
                 Statistic.AddCounter(_printerDevice, _counter);
             }
         }
